When camera options are copied from a new source, or cleared, an option that governs others can be in force while the values it governs are wrong. The E2V override can already read as on while its wave and voltage values still belong to the previous camera. The same goes for pixel masking and its masks, and for the gain/offset preset mode and its presets or custom pair. Anyone reading mid-update must never find such a combination. It is fine if the governing option briefly reads as empty during a copy. The final contents must stay as they are today.

Set fills a row of existing holders one after another, and the order of that row is visible from outside, because the holders keep their identity across calls. Anyone who keeps one of them, and probably anyone who listens for changes on it, can look at the whole object while a copy is only half done. The comment above the last group says order does not matter as each holder is set independently. That is true of each holder alone, but not of what the holders mean together.

Three options are not plain values but govern others. GOPresetMode decides which of the low, medium and high presets, or probably the custom gain and offset, applies. E2VOverride decides whether the wave period, voltage register and wave enable values count. DORVILIAEnablePixelMasking decides whether DORVILIAPixelMasks is used. I infer this from the names and the way they are grouped, but the link between a switch and its values seems safe enough to build on.

In the copy branch all three are handled too early. e2vOverride is set before its three values, dorviliaEnablePixelMasking before dorviliaPixelMasks, and ixsalinHorizonGOPresetMode after the three presets but before customGain and customOffset. The null branch has the reverse fault in one spot: it empties the three presets and only then the mode, so for a moment a mode is in force with nothing behind it.

Take an old source with the override off, a wave period of 100 and a voltage value of 40, and a new one with the override on, 250 and 60. Under the present lines the first step turns the override on, and at that point the holders read on, 100 and 40, a combination neither camera ever had. Then the period becomes 250 while the voltage is still 40, and only after that do the values catch up. With the new order the override is emptied first, the period goes to 250 and the voltage to 60 along with the wave enable value, and only then does the override read on.

The obvious smaller remedy is to move each switch below its values and stop there. That repairs the example above but breaks the opposite one. If the old source has the override on with 100 and the new one has it off with 250, the present lines turn it off first and are harmless, whereas a plain reordering would show 250 under an override that is still on from the old camera. If both have it on, the values would change underneath it either way. So the switch has to be emptied first, the values copied, and the switch filled last.

The mode shows the same thing from another side. Suppose the old camera has a custom gain of 10 and offset of 50, the new one has 30 and 20, and the new mode picks the custom pair. Today the mode arrives while the pair still reads 10 and 50, and after the next line it reads 30 and 50. With the new order the mode is empty throughout that stretch and comes back once the pair reads 30 and 20.

I also consider emptying everything at the start of each copy, since the null branch already does that. It would remove stale values altogether, but every option would blink out on every copy, including the many that govern nothing. Emptying only three switches keeps the disturbance to where it buys something. For the same reason each switch is emptied right before its own group and not at the top of the branch, so it stays empty only as long as its values are moving.

Each of the three groups becomes a small private method with the same shape: empty the switch, copy the values, fill the switch. Written out inside the long copy branch, a Clear followed later by a Set on the same field would look like a slip that someone tidies away. A named method with a short explanation makes the order look deliberate. In the null branch nothing so elaborate is needed; moving the mode ahead of the presets is enough there, since customGain and customOffset are already emptied after it.

The cost is that a copy now passes through an empty state for these three options, even when the old and new source agree. If the holders announce changes, a listener probably gets one more notification per copy, and a control bound to the override may briefly see no option. Clearing already exposes that state, so listeners should cope with it, but it is worth checking. Camera2Holder calls both Clear and Set with the options of a camera, and neither call has to change.

There is one odd case: passing the object to its own Set. Emptying the mode and then reading it back from the same object would lose it. I do not guard against this, because the same call would already hand the gain holder to itself as its own handler, which probably cannot work today. If reading a source property fails inside one of the groups, the switch is left empty instead of standing over mixed values, which is the safer way to stop.

Several comments have to move with the behaviour. The claim that order does not matter for the last group has to go, the summary of Set can no longer say that each field appears once in each branch, and the header should state the order rule so that the next governing option follows it. The advice to keep both sides in step still holds, only now one side is partly in the group methods.

A test should use a source whose properties record what the target holds at the moment they are read. When E2VOverrideWavePeriod, DORVILIAPixelMasks or CustomGain is read, the matching switch on the target must be empty, with the previous source having had it on. It should run on to on, off to on and on to off. After the call every option must match the source, and after Clear all must be empty.

@@ -4,8 +4,11 @@
  * in the constructor. Set and Clear only call Set, SetFrom, SetHandler or Clear on those existing
  * holders and never reassign the fields. The getters return the holder objects themselves, so a
  * reference taken from this class is the same object after later Set or Clear calls. Clear is
- * Set(null), so both branches of Set list the same fields and must be kept in step when an option
- * is added.
+ * Set(null), so the null branch of Set covers the same fields as the copy branch and the group
+ * methods it calls, and the two sides must be kept in step when an option is added.
+ * The preset mode, the E2V override and the pixel masking switch govern other options. They are
+ * emptied before the options they govern and filled after them, so they are never in force over
+ * values that are only partly copied or cleared.
  */
 using Ixsalin.Core;
 using Ixsalin.Core.DORVILIA;
@@ -171,8 +174,9 @@
 
         /// <summary>
         /// Copies from options into the existing holders, or clears them all when options is null.
-        /// Each field appears once in each branch, so a field listed in only one branch would keep
-        /// data from an earlier source after the other branch runs.
+        /// Each field is handled on both sides, the copy side including the group methods below; a
+        /// field missing from one side would keep data from an earlier source after that side runs.
+        /// During a copy the three governing options read as empty while their group is filled.
         /// </summary>
         public void Set(ICameraSpecificOptions options)
         {
@@ -182,10 +186,12 @@
             {
                 this.fx3Version.Clear();
                 this.fpgaVersion.Clear();
+                // The mode goes before the presets and the custom pair, so it never selects a
+                // preset that is already empty.
+                this.ixsalinHorizonGOPresetMode.Clear();
                 this.goPresetLow.Clear();
                 this.goPresetMed.Clear();
                 this.goPresetHigh.Clear();
-                this.ixsalinHorizonGOPresetMode.Clear();
                 this.customGain.Clear();
                 this.customOffset.Clear();
                 this.alternative.Clear();
@@ -247,16 +253,8 @@
                 // ones this class exposes.
                 this.fx3Version.Set(options.FX3Version);
                 this.fpgaVersion.Set(options.FPGAVersion);
-                // The presets are filled with SetFrom, the only call in this branch not named Set
-                // or SetHandler.
-                this.goPresetLow.SetFrom(options.GOPresetLow);
-                this.goPresetMed.SetFrom(options.GOPresetMed);
-                this.goPresetHigh.SetFrom(options.GOPresetHigh);
-                // The source's GOPresetMode goes into ixsalinHorizonGOPresetMode, the field the
-                // GOPresetMode getter returns.
-                this.ixsalinHorizonGOPresetMode.Set(options.GOPresetMode);
-                this.customGain.Set(options.CustomGain);
-                this.customOffset.Set(options.CustomOffset);
+                // Presets, custom gain and offset, and the mode that selects among them.
+                this.SetGOPresets(options);
                 this.alternative.Set(options.Alternative);
                 this.evenIllumination.Set(options.EvenIllumination);
                 this.padData.Set(options.PadData);
@@ -294,13 +292,11 @@
                 this.e2vDAC5.Set(options.E2VDAC5);
                 this.e2vDAC6.Set(options.E2VDAC6);
                 this.e2vDAC7.Set(options.E2VDAC7);
-                this.e2vOverride.Set(options.E2VOverride);
-                this.e2vOverrideWavePeriod.Set(options.E2VOverrideWavePeriod);
-                this.e2vOverrideVoltageReg.Set(options.E2VOverrideVoltageReg);
-                this.e2vOverrideWaveEn.Set(options.E2VOverrideWaveEn);
-
-                // The DORVILIA options are copied last; their order does not matter as each holder is
-                // set independently.
+                // The override switch and the three values it puts in force.
+                this.SetE2VOverride(options);
+
+                // The DORVILIA options are copied last. Their order does not matter, except for the
+                // pixel masks and the switch that enables them.
                 this.dorviliaLEDIndicator.Set(options.QSILEDIndicator);
                 this.dorviliaSound.Set(options.DORVILIASound);
                 this.dorviliaFanMode.Set(options.DORVILIAFanMode);
@@ -309,9 +305,47 @@
                 this.dorviliaAntiBloom.Set(options.DORVILIAAntiBloom);
                 this.dorviliaPreExposureFlush.Set(options.DORVILIAPreExposureFlush);
                 this.dorviliaReadoutSpeed.Set(options.DORVILIAReadoutSpeed);
-                this.dorviliaEnablePixelMasking.Set(options.DORVILIAEnablePixelMasking);
-                this.dorviliaPixelMasks.Set(options.DORVILIAPixelMasks);
+                this.SetPixelMasking(options);
             }
+        }
+
+        /// <summary>
+        /// Copies the presets and the custom pair while the mode is empty, then the mode. The
+        /// source's GOPresetMode goes into ixsalinHorizonGOPresetMode, the field the GOPresetMode
+        /// getter returns.
+        /// </summary>
+        private void SetGOPresets(ICameraSpecificOptions options)
+        {
+            this.ixsalinHorizonGOPresetMode.Clear();
+            // The presets are filled with SetFrom rather than Set.
+            this.goPresetLow.SetFrom(options.GOPresetLow);
+            this.goPresetMed.SetFrom(options.GOPresetMed);
+            this.goPresetHigh.SetFrom(options.GOPresetHigh);
+            this.customGain.Set(options.CustomGain);
+            this.customOffset.Set(options.CustomOffset);
+            this.ixsalinHorizonGOPresetMode.Set(options.GOPresetMode);
+        }
+
+        /// <summary>
+        /// Copies the override values while the override itself is empty, then the override.
+        /// </summary>
+        private void SetE2VOverride(ICameraSpecificOptions options)
+        {
+            this.e2vOverride.Clear();
+            this.e2vOverrideWavePeriod.Set(options.E2VOverrideWavePeriod);
+            this.e2vOverrideVoltageReg.Set(options.E2VOverrideVoltageReg);
+            this.e2vOverrideWaveEn.Set(options.E2VOverrideWaveEn);
+            this.e2vOverride.Set(options.E2VOverride);
+        }
+
+        /// <summary>
+        /// Copies the pixel masks while masking is empty, then the switch that enables them.
+        /// </summary>
+        private void SetPixelMasking(ICameraSpecificOptions options)
+        {
+            this.dorviliaEnablePixelMasking.Clear();
+            this.dorviliaPixelMasks.Set(options.DORVILIAPixelMasks);
+            this.dorviliaEnablePixelMasking.Set(options.DORVILIAEnablePixelMasking);
         }
 
         #region ICameraSpecificOption Members
